When an event's accessors have different visibilities, its combined visibility falls back to Public, so the visibility check can pass an event under a public-only configuration although none of its accessors is public. Callers need a way to ask whether at least one accessor is really visible under a given configuration. The existing visibility answers must stay as they are, since current callers filter on them.

IsVisible checks the declaring type first and then switches on this.Visibility, the single value that stands for the whole event. The summary on Visibility says how that value is formed: accessors that agree give their shared visibility, a sole accessor gives its own, and any disagreement or a complete lack of accessors gives Public. That is a workable display default, but once the switch sees Public it cannot tell a real public event from the fallback.

Take an event with an assembly add and a private remove, no invoke, on a visible type, and a configuration where only the Public flag is set. The combined value is Public, so IsVisible returns visibility.Public, which is true, although neither accessor is public. The opposite case goes wrong too: with a public add and a private remove, and a configuration where only the Private flag is set, IsVisible again reads the Public flag and returns false, although the remove accessor would qualify by itself. With HasVisibleAccessor the first case gives false, because neither assembly nor private is enabled, and the second gives true through the remove accessor.

I could change the fallback in Visibility, but the summary documents it, and the browser code already builds an EventInformation and filters on IsVisible, so events would appear or vanish there. Choosing the widest accessor visibility instead would also need an ordering, and Family and Assembly have no natural one. A separate question with its own method leaves both existing answers alone. To avoid a second copy of the mapping from visibility to configuration flag, the present body becomes a private overload that also takes an accessor. A null accessor means the event as a whole, and that is what the public IsVisible passes.

Passing the accessor instead of a ready MethodVisibility matters for the existing path. If the public method handed over this.Visibility as an argument, it would be computed before the declaring type is checked. Today a hidden type never gets that far, and computing it probably means resolving the event, which could fail where the answer is now simply false. Choosing the value inside the switch expression keeps that order. The new method does fetch the accessors up front, which is acceptable because nobody depends on it yet. It also repeats the type check for each accessor it tries, a small cost for at most three.

Null accessors have to be skipped in the loop, otherwise a missing one would slip into the whole-event meaning. An event with no accessors therefore gives false from HasVisibleAccessor, while IsVisible still follows the Public flag; the new summary says so, and the one on Visibility points to the new method. Tests should pin both mixed examples, the event without accessors, a hidden declaring type giving false from both methods, and agreeing accessors giving the same answer from both.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Returns the shared visibility when every present accessor agrees, or the visibility of
 		/// the sole accessor. Any disagreement, or no accessor at all, falls back to Public. For
-		/// example, a public add with a private remove and no invoke yields Public.
+		/// example, a public add with a private remove and no invoke yields Public. Use
+		/// HasVisibleAccessor to judge the accessors one by one instead.
 		/// </summary>
 		public MethodVisibility Visibility {
 			get {
@@ -126,11 +127,32 @@
 		}
 
 		public bool IsVisible(IVisibilityConfiguration visibility) {
+			return this.IsVisible(visibility, null);
+		}
+
+		/// <summary>
+		/// True when at least one present accessor is visible on its own under the given
+		/// configuration. Unlike IsVisible, accessors that disagree are not treated as Public, and
+		/// an event without accessors yields false.
+		/// </summary>
+		public bool HasVisibleAccessor(IVisibilityConfiguration visibility) {
+			IMethodDeclaration[] accessors = new IMethodDeclaration[] { this.AddMethod, this.RemoveMethod, this.InvokeMethod };
+			foreach (IMethodDeclaration accessor in accessors) {
+				if ((accessor != null) && this.IsVisible(visibility, accessor)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A null accessor asks about the event as a whole, by its combined visibility. That value
+		// is only worked out once the declaring type is known to be visible.
+		private bool IsVisible(IVisibilityConfiguration visibility, IMethodDeclaration accessor) {
 			TypeInformation ti = new TypeInformation((this.eventReference.DeclaringType as ITypeReference).Resolve());
 			if (ti.IsVisible(visibility)) {
 				// PrivateScope shares the Private flag, and a visibility outside these cases
 				// throws NotSupportedException.
-				switch (this.Visibility) {
+				switch ((accessor != null) ? accessor.Visibility : this.Visibility) {
 					case MethodVisibility.Public:
 						return visibility.Public;
 					case MethodVisibility.Assembly:
